A product carries ten price levels, each with its own currency, but the only way to reach one is through its individually named property. Code that holds a level as a number has to spell out ten branches for the price and ten more for the currency, and a wrong pairing is easy to miss. Let callers ask a product for the price and the currency of a level from 1 to 10, where level 1 is the unit price. A number outside that range must fail clearly, not yield a price. All existing properties and row loading must keep behaving as they do.

The class describes ten price levels, but the number of a level exists only inside property names. Level 1 is PrecioUnitario, levels 2 to 10 are Precio2 to Precio10, and the currencies run from MonedaPrecioProducto1 to MonedaPrecioProducto10. Nothing in the type accepts a level as a value, so the pairing by position is a convention that every reader of the class has to reproduce by hand.

That hurts as soon as the level is data. Someone holding the number 7 must write a switch that picks Precio7 and a second one that picks MonedaPrecioProducto7. The irregular name of level 1 makes it worse, because even a trick that builds the property name from the number needs a special case. A slip such as pairing Precio6 with the currency of level 7 compiles and yields a plausible but wrong amount.

The same repetition shows in the constructor that takes a DataRow. Nine assignments differ only in the digit at the end of the column name, and ten more build an EMoneda with a name that differs only in its number. The regularity is already there; it just isn't expressed anywhere that code can use.

The smallest answer would be two lookup methods, each with a ten-case switch over the existing auto-properties. I don't like it, because it moves the hand-written pairing into this class without removing it: there would be twenty more lines in which a digit can be wrong, next to the constructor that already repeats the digits. Looking properties up by reflection is worse still, since it hides the link from the compiler and still has to treat level 1 separately.

So I make the level the way the data is held. One array of ten decimals stores the prices and one array of ten EMoneda references stores the currencies, both indexed by level minus one. The named properties stay as public members with the same types and read and write their own slot. There is then one copy of each value, and a lookup by number can't drift from the property of the same level.

The properties must remain fully usable, not just readable. The product logic in LNProductos divides several levels in place, for example with Precio4 /= UnidadConvertida, and it assigns a company's currency to MonedaPrecioProducto1. A compound assignment on a property is a get followed by a set, so it works the same over an array slot. After either statement the lookup by number returns the new value, because it reads the same slot.

I expose the lookups as two methods, ObtenerPrecio and ObtenerMoneda, and not as public arrays or a list property. A public array would let anyone replace slots without going through the named members, and a new public property could turn up in anything that walks the properties of the class, such as a serializer or a bound grid. Methods avoid both. I also leave out a setter by level: the need is to consult a level, and the named properties already cover writing.

Numbers outside the range need a deliberate answer. Returning 0 would be dangerous, because 0 is already what the row constructor stores when a price column fails validation, so an invalid level would look like a product without a price. Letting the array throw would give an IndexOutOfRangeException that talks about an index and not about a level. A small private helper checks the level and throws ArgumentOutOfRangeException with the parameter name, the offending value and a Spanish message giving the valid range, then returns the slot index. Both lookups go through it, so they agree on what is valid.

In the constructor the nine price reads become a loop from level 2 to level 10 that builds the column name as Precio plus the number. PrecioUnitario keeps its own assignment since its column has a different name, and it lands in slot 0 through the property. Each pass calls Utilerias.ValidaColumna with the same arguments as today and converts with Convert.ToDecimal only when that returns true. The columns are visited in the same order, so a cell that fails to convert fails at the same point in the sequence.

The currencies get the same treatment with a loop from 1 to 10 that passes the row and MonedaPrecioProducto plus the number to EMoneda. The names come out identical to the present literals, and each pass creates a new object, so the existing comment about separate instances stays true.

Take a row where ValidaColumna accepts PrecioUnitario with 120 and Precio7 with 85.5, and rejects Precio8 because the column is missing. Under the present lines PrecioUnitario is 120, Precio7 is 85.5 and Precio8 is 0, and there is no way to ask for level 7 as a number. Under the new lines those three properties hold the same values, ObtenerPrecio(1) gives 120, ObtenerPrecio(7) gives 85.5 and ObtenerPrecio(8) gives 0. ObtenerPrecio(0) and ObtenerPrecio(11) throw.

An object built with the parameterless constructor is the other case to think through. Today its prices are 0 and its currencies are null, as auto-properties default. A fresh decimal array is all zeros and a fresh EMoneda array is all nulls, and field initializers run before either constructor body, so both results hold. ObtenerMoneda(3) on such an object returns null, exactly like MonedaPrecioProducto3, and I say so in its documentation. The one thing to check is whether anything creates these objects while bypassing initializers, since the arrays would then be null; ordinary construction is safe.

PrecioCosto sits between PrecioUnitario and Precio2, yet it is a cost and not a level. It stays an auto-property and no level number reaches it. Mixing it in would shift the numbering away from the property names, which is precisely the confusion I want to remove.

Tests should pin the mapping above all. With ten different prices in a row, each level from 1 to 10 must equal its named property, and the same goes for the currencies by reference. Assigning a property and then asking for its level should show the new value, which catches a wrong index in any setter. Beyond that I would cover a missing price column giving 0, a null currency after the parameterless constructor, and the exception for levels 0, 11 and a negative number on both lookups.

@@ -4,7 +4,8 @@
  * when it returns false the field gets 0 or an empty string and the cell is not read. Each of the
  * ten currency objects is then built as a new EMoneda from the same row, passing a distinct name
  * per level. The parameterless constructor fills only strings and flags and leaves the currencies
- * null.
+ * null. Prices and currencies are stored by level, so ObtenerPrecio and ObtenerMoneda can return
+ * those of any level from 1 to 10.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     /// </summary>
     public class EPreciosProducto
     {
+        // Level n lives at index n - 1 in both arrays; the named properties read and write them.
+        private const int TotalNiveles = 10;
+        private readonly decimal[] _precios = new decimal[TotalNiveles];
+        private readonly EMoneda[] _monedas = new EMoneda[TotalNiveles];
+
         /// <summary>
         /// IdProducto and IdProductoCONTPAQi are separate keys, each filled from its own column
         /// with no link enforced between them.
@@ -30,33 +36,33 @@
         /// PrecioUnitario acts as price level 1; together with Precio2 to Precio10 it forms ten
         /// levels, each paired by position with MonedaPrecioProducto1 to MonedaPrecioProducto10.
         /// </summary>
-        public decimal PrecioUnitario { get; set; }
+        public decimal PrecioUnitario { get { return _precios[0]; } set { _precios[0] = value; } }
         public decimal PrecioCosto { get; set; }
-        public decimal Precio2 { get; set; }
-        public decimal Precio3 { get; set; }
-        public decimal Precio4 { get; set; }
-        public decimal Precio5 { get; set; }
-        public decimal Precio6 { get; set; }
-        public decimal Precio7 { get; set; }
-        public decimal Precio8 { get; set; }
-        public decimal Precio9 { get; set; }
-        public decimal Precio10 { get; set; }
+        public decimal Precio2 { get { return _precios[1]; } set { _precios[1] = value; } }
+        public decimal Precio3 { get { return _precios[2]; } set { _precios[2] = value; } }
+        public decimal Precio4 { get { return _precios[3]; } set { _precios[3] = value; } }
+        public decimal Precio5 { get { return _precios[4]; } set { _precios[4] = value; } }
+        public decimal Precio6 { get { return _precios[5]; } set { _precios[5] = value; } }
+        public decimal Precio7 { get { return _precios[6]; } set { _precios[6] = value; } }
+        public decimal Precio8 { get { return _precios[7]; } set { _precios[7] = value; } }
+        public decimal Precio9 { get { return _precios[8]; } set { _precios[8] = value; } }
+        public decimal Precio10 { get { return _precios[9]; } set { _precios[9] = value; } }
         public int NumeroDecimales { get; set; }
         public int IdEmpresa { get; set; }
         /// <summary>
         /// These stay null after the parameterless constructor, so code that reads a currency must
         /// handle null unless the object came from the DataRow constructor.
         /// </summary>
-        public EMoneda MonedaPrecioProducto1 { get; set; }
-        public EMoneda MonedaPrecioProducto2 { get; set; }
-        public EMoneda MonedaPrecioProducto3 { get; set; }
-        public EMoneda MonedaPrecioProducto4 { get; set; }
-        public EMoneda MonedaPrecioProducto5 { get; set; }
-        public EMoneda MonedaPrecioProducto6 { get; set; }
-        public EMoneda MonedaPrecioProducto7 { get; set; }
-        public EMoneda MonedaPrecioProducto8 { get; set; }
-        public EMoneda MonedaPrecioProducto9 { get; set; }
-        public EMoneda MonedaPrecioProducto10 { get; set; }
+        public EMoneda MonedaPrecioProducto1 { get { return _monedas[0]; } set { _monedas[0] = value; } }
+        public EMoneda MonedaPrecioProducto2 { get { return _monedas[1]; } set { _monedas[1] = value; } }
+        public EMoneda MonedaPrecioProducto3 { get { return _monedas[2]; } set { _monedas[2] = value; } }
+        public EMoneda MonedaPrecioProducto4 { get { return _monedas[3]; } set { _monedas[3] = value; } }
+        public EMoneda MonedaPrecioProducto5 { get { return _monedas[4]; } set { _monedas[4] = value; } }
+        public EMoneda MonedaPrecioProducto6 { get { return _monedas[5]; } set { _monedas[5] = value; } }
+        public EMoneda MonedaPrecioProducto7 { get { return _monedas[6]; } set { _monedas[6] = value; } }
+        public EMoneda MonedaPrecioProducto8 { get { return _monedas[7]; } set { _monedas[7] = value; } }
+        public EMoneda MonedaPrecioProducto9 { get { return _monedas[8]; } set { _monedas[8] = value; } }
+        public EMoneda MonedaPrecioProducto10 { get { return _monedas[9]; } set { _monedas[9] = value; } }
 
         /// <summary>
         /// UsaUnidades, ClaveUnidadVenta and EsPaquete are set only by the parameterless
@@ -66,6 +72,30 @@
         public string ClaveUnidadVenta { get; set; }
 
         public bool EsPaquete { get; set; }
+
+        /// <summary>
+        /// Price of a level from 1 (PrecioUnitario) to 10 (Precio10).
+        /// </summary>
+        public decimal ObtenerPrecio(int nivel)
+        {
+            return _precios[IndiceNivel(nivel)];
+        }
+
+        /// <summary>
+        /// Currency of a level from 1 to 10; null when that level has no currency assigned.
+        /// </summary>
+        public EMoneda ObtenerMoneda(int nivel)
+        {
+            return _monedas[IndiceNivel(nivel)];
+        }
+
+        private static int IndiceNivel(int nivel)
+        {
+            if (nivel < 1 || nivel > TotalNiveles)
+                throw new ArgumentOutOfRangeException("nivel", nivel,
+                    "El nivel de precio debe estar entre 1 y " + TotalNiveles + ".");
+            return nivel - 1;
+        }
 
         //----------------------------------------
         // CONSTRUCTORES
@@ -109,24 +139,12 @@
                 !Utilerias.ValidaColumna(dr, "PrecioUnitario", false) ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
             PrecioCosto =
                 !Utilerias.ValidaColumna(dr, "PrecioCosto", false) ? 0 : Convert.ToDecimal(dr["PrecioCosto"]);
-            Precio2 =
-                !Utilerias.ValidaColumna(dr, "Precio2", false) ? 0 : Convert.ToDecimal(dr["Precio2"]);
-            Precio3 =
-                !Utilerias.ValidaColumna(dr, "Precio3", false) ? 0 : Convert.ToDecimal(dr["Precio3"]);
-            Precio4 =
-                !Utilerias.ValidaColumna(dr, "Precio4", false) ? 0 : Convert.ToDecimal(dr["Precio4"]);
-            Precio5 =
-                !Utilerias.ValidaColumna(dr, "Precio5", false) ? 0 : Convert.ToDecimal(dr["Precio5"]);
-            Precio6 =
-                !Utilerias.ValidaColumna(dr, "Precio6", false) ? 0 : Convert.ToDecimal(dr["Precio6"]);
-            Precio7 =
-                !Utilerias.ValidaColumna(dr, "Precio7", false) ? 0 : Convert.ToDecimal(dr["Precio7"]);
-            Precio8 =
-                !Utilerias.ValidaColumna(dr, "Precio8", false) ? 0 : Convert.ToDecimal(dr["Precio8"]);
-            Precio9 =
-                !Utilerias.ValidaColumna(dr, "Precio9", false) ? 0 : Convert.ToDecimal(dr["Precio9"]);
-            Precio10 =
-                !Utilerias.ValidaColumna(dr, "Precio10", false) ? 0 : Convert.ToDecimal(dr["Precio10"]);
+            for (int nivel = 2; nivel <= TotalNiveles; nivel++)
+            {
+                string columna = "Precio" + nivel;
+                _precios[nivel - 1] =
+                    !Utilerias.ValidaColumna(dr, columna, false) ? 0 : Convert.ToDecimal(dr[columna]);
+            }
             IdEmpresa =
                 !Utilerias.ValidaColumna(dr, "IdEmpresa", false) ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
             NumeroDecimales =
@@ -136,16 +154,10 @@
 
             // Each level's currency is built from the whole row with its own name, so the ten
             // currencies are separate instances even when their data match.
-            MonedaPrecioProducto1 = new EMoneda(dr, "MonedaPrecioProducto1");
-            MonedaPrecioProducto2 = new EMoneda(dr, "MonedaPrecioProducto2");
-            MonedaPrecioProducto3 = new EMoneda(dr, "MonedaPrecioProducto3");
-            MonedaPrecioProducto4 = new EMoneda(dr, "MonedaPrecioProducto4");
-            MonedaPrecioProducto5 = new EMoneda(dr, "MonedaPrecioProducto5");
-            MonedaPrecioProducto6 = new EMoneda(dr, "MonedaPrecioProducto6");
-            MonedaPrecioProducto7 = new EMoneda(dr, "MonedaPrecioProducto7");
-            MonedaPrecioProducto8 = new EMoneda(dr, "MonedaPrecioProducto8");
-            MonedaPrecioProducto9 = new EMoneda(dr, "MonedaPrecioProducto9");
-            MonedaPrecioProducto10 = new EMoneda(dr, "MonedaPrecioProducto10");
+            for (int nivel = 1; nivel <= TotalNiveles; nivel++)
+            {
+                _monedas[nivel - 1] = new EMoneda(dr, "MonedaPrecioProducto" + nivel);
+            }
         }
     }
 }
